The dashboard state's constructor and its Deconstruct method each spell out seventeen separate assignments. Each one only copies a value across a parameter that hides the property of the same name. The state's construction and deconstruction should each read as one ordered statement. That way, a reviewer can check each member's order against its own signature instead of scanning thirty-four near-identical lines. Behaviour must stay exactly the same.

Today the constructor copies each argument into its init-only property with its own statement, `this.StatusTitle = StatusTitle;` and so on for all seventeen members. Deconstruct does the mirror image, `StatusTitle = this.StatusTitle;` seventeen times. Both bodies exist only because the parameters share the property names, so every line needs `this.` on one side. A two-line comment in each method explains that shadowing. The repetition is where a slip would hide: a line assigning `FinalAuditSummary` to `SafetySummary`'s slot would compile, because every summary is a `string`.

I want each body to be a single tuple assignment. The targets go on the left and the sources on the right, laid out in the same line groups on both sides, so the n-th line of targets matches the n-th line of sources. The `this.` explanation then covers one statement instead of seventeen. I considered turning the type into a positional record, which would let the compiler write the constructor, properties and Deconstruct. But that rewrites the whole type, including the property declarations and their documentation. Callers rely on named constructor arguments such as `StatusTitle:` and on exact property names. I would rather keep the explicit members, whose signatures everything else rests on, and only simplify their bodies.

Semantically nothing changes. A deconstruction assignment evaluates every right-hand element first and then assigns left to right. Here all the sources are plain parameters or auto-property reads, so the timing difference is unobservable. Init-only properties are assignable through `this` inside a constructor, and that includes deconstruction targets. In Deconstruct, every out parameter is definitely assigned by the single statement, just as before. Nulls still pass straight through, and list references are still stored and returned as the same instances. With seventeen elements the compiler assigns element-wise, so no oversized tuple is built.

For example, take a state built with StatusTitle "Beta", CurrentPhase "Gate 2", NextAction "Collect evidence", and IsSafeForBetaReview true with RequiresOperatorMachineEvidence false. Today `var (title, phase, next, ...) = state` yields "Beta", "Gate 2", "Collect evidence", and the flags true then false. It yields exactly the same after the change. If a null is passed for PendingEvidenceItems, the property is null before and after, and `DashboardPage.ApplyState` still receives whatever `CreateState` handed in.

Nothing outside these two bodies has to move. The signatures, property declarations and doc comments describing the order stay as they are. Only the in-body comments get reworded so they describe the single statement. A test should pin down a full round trip: construct with seventeen distinct values, with every string different and the two bools set to opposite values. Then deconstruct and assert each slot, so any swap between same-typed members in either tuple fails immediately.

@@ -86,25 +86,22 @@
         bool IsSafeForBetaReview,
         bool RequiresOperatorMachineEvidence)
     {
-        // `this.` is required because each parameter hides the property of the same name; without
-        // it the parameter would be assigned to itself and the property would stay null.
-        this.StatusTitle = StatusTitle;
-        this.CurrentPhase = CurrentPhase;
-        this.NextAction = NextAction;
-        this.PlanningProgressSummary = PlanningProgressSummary;
-        this.MainlineReadinessSummary = MainlineReadinessSummary;
-        this.SafetySummary = SafetySummary;
-        this.OperatorMachineEvidenceSummary = OperatorMachineEvidenceSummary;
-        this.OperatorMachineEvidenceStatusItems = OperatorMachineEvidenceStatusItems;
-        this.Gate2StrictValidationSummary = Gate2StrictValidationSummary;
-        this.FinalAuditSummary = FinalAuditSummary;
-        this.FinalAuditStatusItems = FinalAuditStatusItems;
-        this.FormalCutoverReadinessSummary = FormalCutoverReadinessSummary;
-        this.FormalCutoverBlockerItems = FormalCutoverBlockerItems;
-        this.PendingEvidenceItems = PendingEvidenceItems;
-        this.CompletedEvidenceAreas = CompletedEvidenceAreas;
-        this.IsSafeForBetaReview = IsSafeForBetaReview;
-        this.RequiresOperatorMachineEvidence = RequiresOperatorMachineEvidence;
+        // `this.` is required on the left because each parameter hides the property of the same
+        // name; both tuples use the same line grouping, so each target line matches its source line.
+        (this.StatusTitle, this.CurrentPhase, this.NextAction,
+            this.PlanningProgressSummary, this.MainlineReadinessSummary, this.SafetySummary,
+            this.OperatorMachineEvidenceSummary, this.OperatorMachineEvidenceStatusItems,
+            this.Gate2StrictValidationSummary, this.FinalAuditSummary, this.FinalAuditStatusItems,
+            this.FormalCutoverReadinessSummary, this.FormalCutoverBlockerItems,
+            this.PendingEvidenceItems, this.CompletedEvidenceAreas,
+            this.IsSafeForBetaReview, this.RequiresOperatorMachineEvidence) =
+            (StatusTitle, CurrentPhase, NextAction,
+            PlanningProgressSummary, MainlineReadinessSummary, SafetySummary,
+            OperatorMachineEvidenceSummary, OperatorMachineEvidenceStatusItems,
+            Gate2StrictValidationSummary, FinalAuditSummary, FinalAuditStatusItems,
+            FormalCutoverReadinessSummary, FormalCutoverBlockerItems,
+            PendingEvidenceItems, CompletedEvidenceAreas,
+            IsSafeForBetaReview, RequiresOperatorMachineEvidence);
     }
 
     /// <summary>
@@ -132,23 +129,20 @@
         out bool RequiresOperatorMachineEvidence)
     {
         // Here the out parameters hide the properties, so `this.` on the right side is what reads
-        // the stored values.
-        StatusTitle = this.StatusTitle;
-        CurrentPhase = this.CurrentPhase;
-        NextAction = this.NextAction;
-        PlanningProgressSummary = this.PlanningProgressSummary;
-        MainlineReadinessSummary = this.MainlineReadinessSummary;
-        SafetySummary = this.SafetySummary;
-        OperatorMachineEvidenceSummary = this.OperatorMachineEvidenceSummary;
-        OperatorMachineEvidenceStatusItems = this.OperatorMachineEvidenceStatusItems;
-        Gate2StrictValidationSummary = this.Gate2StrictValidationSummary;
-        FinalAuditSummary = this.FinalAuditSummary;
-        FinalAuditStatusItems = this.FinalAuditStatusItems;
-        FormalCutoverReadinessSummary = this.FormalCutoverReadinessSummary;
-        FormalCutoverBlockerItems = this.FormalCutoverBlockerItems;
-        PendingEvidenceItems = this.PendingEvidenceItems;
-        CompletedEvidenceAreas = this.CompletedEvidenceAreas;
-        IsSafeForBetaReview = this.IsSafeForBetaReview;
-        RequiresOperatorMachineEvidence = this.RequiresOperatorMachineEvidence;
+        // the stored values; the grouping matches the constructor's tuple line for line.
+        (StatusTitle, CurrentPhase, NextAction,
+            PlanningProgressSummary, MainlineReadinessSummary, SafetySummary,
+            OperatorMachineEvidenceSummary, OperatorMachineEvidenceStatusItems,
+            Gate2StrictValidationSummary, FinalAuditSummary, FinalAuditStatusItems,
+            FormalCutoverReadinessSummary, FormalCutoverBlockerItems,
+            PendingEvidenceItems, CompletedEvidenceAreas,
+            IsSafeForBetaReview, RequiresOperatorMachineEvidence) =
+            (this.StatusTitle, this.CurrentPhase, this.NextAction,
+            this.PlanningProgressSummary, this.MainlineReadinessSummary, this.SafetySummary,
+            this.OperatorMachineEvidenceSummary, this.OperatorMachineEvidenceStatusItems,
+            this.Gate2StrictValidationSummary, this.FinalAuditSummary, this.FinalAuditStatusItems,
+            this.FormalCutoverReadinessSummary, this.FormalCutoverBlockerItems,
+            this.PendingEvidenceItems, this.CompletedEvidenceAreas,
+            this.IsSafeForBetaReview, this.RequiresOperatorMachineEvidence);
     }
 }
